Lane changes are tested through a mix of inputs. The `A` key is never tested. Only the arrow key is checked for crashing at the right edge. Each way of steering (arrows, A/D, swipes) should be shown to move both ways and to crash off the edge.

The current lane test strings several inputs together: left arrow, swipe left, swipe right, then `D`. After each one it checks a single expected lane, and only the right arrow is used for the final crash off the edge. So `A` is never pressed. A broken right swipe or `D` key at the edge would also go unnoticed, since nothing checks that it crashes. The A/D keys get only one direction, and a failure partway through would hide the checks after it.

Input kinds that should act alike fit an xUnit `[Theory]` with `[InlineData]`: one row per pair of left and right commands. Each row starts a fresh game, so one broken input does not mask the others. I keep the existing fact as it is, because it also covers inputs switching mid-run (a swipe after a key), and I loosen no check. A small helper, `LaneAfter`, runs a move, lets it settle for 30 frames and returns the player's lane. That keeps each step to one line, in the same form as the existing loop.

The run begins in lane 3, since both existing tests rely on it: one asserts `car.Lane == 3` after the start, and the other expects lane 2 after one left move. So for each pair, `left` should give lane 2 and then `right` should give lane 3 again with no crash. One more `right` should then crash, since lane 3 is the edge. Take the row ("key A", "key D"). Today `A` is never pressed, so nothing would notice if it did nothing. With the theory, a dead `A` leaves the lane at 3, and `Assert.Equal(2, …)` fails for that row alone. For the swipe row, a right swipe at the edge that is ignored leaves `HasCrashed` false, and that assertion fails.

The crash step waits 30 frames rather than the 10 the existing fact uses. A crash that happens within 10 frames is still set after 30, so the longer wait only makes it more reliable. The lane returned after the crash is ignored, because a wrecked car's lane means nothing to the test. Each row ends with `TestGame.NoExceptions()`, as every test here does.

@@ -24,6 +24,13 @@
             n += c.playerCar == null && c.Lane * side > 0 ? 1 : 0;
         }
         return n;
+    }
+
+    // Runs a lane change and lets it settle; returns the lane the player's car ends in.
+    static int LaneAfter(string move)
+    {
+        TestGame.Run(move, "frames 30");
+        return P.car.Lane;
     }
 
     [Fact]
@@ -86,6 +93,22 @@
         }
         Assert.False(P.car.HasCrashed);
         TestGame.Run("key RightArrow", "frames 10");
+        Assert.True(P.car.HasCrashed);
+        TestGame.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData("key LeftArrow", "key RightArrow")]
+    [InlineData("key A", "key D")]
+    [InlineData("swipe 640 400 -200 0", "swipe 640 400 200 0")]
+    public void EachWayOfSteeringMovesBothWaysAndCrashesAtTheEdge(string left, string right)
+    {
+        NewGame();
+        TestGame.Run("click Go", "frames 160");
+        Assert.Equal(2, LaneAfter(left));
+        Assert.Equal(3, LaneAfter(right));
+        Assert.False(P.car.HasCrashed);
+        LaneAfter(right);
         Assert.True(P.car.HasCrashed);
         TestGame.NoExceptions();
     }
